ShowDialog gives callers no way to say which settings page the dialog should open on. A caller that wants the user to land on a particular page should be able to ask for it in the call. Asking for a page the dialog does not contain should fail clearly. Existing calls must behave as they do now.

ShowDialog takes a title, sizes, an owner window and minimum sizes, but nothing about the page. It fills in the title, calls InitializeValue and goes on with whatever Page already holds. Page has a public setter, so a caller can assign it beforehand, but that takes a separate statement or an object initializer ahead of the call. The setter also accepts any SettingsPageViewModel, including one that is not in Pages. The Zenretia.Nest main view model builds the object and calls ShowDialog in a single expression, a style that leaves room for that extra assignment only in an object initializer.

I add an optional trailing parameter named page, defaulting to null. Putting it last keeps every positional call compiling with the same meaning, and null leaves Page untouched, so a view model that is shown again keeps its current selection. An index would be shorter to pass, but it ties callers to the order of the list, whereas they probably already hold the page object. The selection happens before InitializeValue, so a wrong argument is rejected before that step runs. The membership check and the assignment go into a small private method beside Apply. I prefer an ArgumentException to silently ignoring an unknown page, because opening somewhere else would hide a mistake in the calling code.

Take a view model with pages A and B where Page is A. Today ShowDialog() goes ahead with A, and reaching B means assigning Page first. With the new parameter, ShowDialog() still leaves A, while ShowDialog(page: B) sets Page to B before InitializeValue. If C is not in Pages, ShowDialog(page: C) throws and Page remains A. With an empty list, any non-null page is rejected and omitting it works as before.

Tests should pin down the rejected page, with Page unchanged afterwards, and that leaving the argument out does not move the selection. The successful case opens a real window, so it probably needs a UI test or a manual check. That the window shows whatever Page holds is my assumption about its binding and still has to be confirmed. Assemblies that call ShowDialog also need recompiling, since the method's signature changes.

@@ -35,9 +35,16 @@
             DefaultCommand = ReactiveCommand.Create(this.Default);
         }
 
-        public bool ShowDialog(string Title = null, int width = 480, int height = 400, Window window = null, int minWidth = 420, int minHeight = 300)
+        // The dialog opens on the given page; without one, the current selection is kept.
+        public bool ShowDialog(string Title = null, int width = 480, int height = 400, Window window = null, int minWidth = 420, int minHeight = 300, SettingsPageViewModel page = null)
         {
             Title ??= ZenretiaResources.Settings;
+
+            // Selected before the reset, so an unknown page is rejected before anything else happens.
+            if (page is not null)
+            {
+                this.SelectPage(page);
+            }
 
             this.InitializeValue();
 
@@ -81,6 +88,16 @@
         public partial SettingsPageViewModel Page { get; set; }
 
 
+        private void SelectPage(SettingsPageViewModel page)
+        {
+            if (!this.Pages.Contains(page))
+            {
+                throw new ArgumentException("The page does not belong to this settings dialog.", nameof(page));
+            }
+
+            this.Page = page;
+        }
+
         private void Apply()
         {
             this.DialogResult = null;
